Moving modules right goes wrong for modules that cover several slots. One that covers three or more is moved again while the command works back towards the selected slot, so it can end up where it began, end up further left, or fail at the rack's left edge. When the selected slot is not the leftmost slot of a wide module, the slot the module vacates is also missing from the published moved-article message. Each module should move exactly one slot right whatever its width, and every slot it leaves or enters should be announced. One-slot modules must behave as today.

The command walks from the last filled slot before the gap back to the selected slot, looking at every position. For each position it asks the graph for the module there, unplugs it and plugs it back in one position further right. Going from right to left is correct, because the slot a module needs is free by the time its turn comes.

The trouble is that the walk counts slots while the work is done per module. The inner loop already replugs a module into all the slots it needs, so the whole module has moved after one pass. The outer loop then steps left by a single slot, and for a wide module that slot can still belong to the module that has just moved.

Take a module on slots 3, 4 and 5 with slot 6 empty and slot 3 selected. At position 5 it is unplugged and plugged into 6, 5 and 4, which is the right result. At position 4 the lookup finds the same module, and it goes into 5, 4 and 3, back where it started. At position 3 it is found once more and goes into 4, 3 and 2. The command was asked to move it right, and it finishes one slot further left.

At the left edge the same pattern is worse. With a module on 0, 1 and 2 and slot 0 selected, the third round tries to plug into slots 1, 0 and then index -1, so the list access throws after the module has already been unplugged. If a neighbour sits to the left of the wide module, the last round plugs into that neighbour's slot; what the graph makes of that would have to be checked, but it cannot be what anyone wants.

Two-slot modules escape this by luck. After the move they cover the old right slot and the former gap, so the next position to the left is exactly the one just vacated, and the lookup finds nothing there. That makes the fault easy to overlook: one-slot and two-slot modules both land correctly, and only a width of three or more exposes it.

There is a second, quieter gap in the set of affected slots. The present code records the position being walked and the slots being entered. The vacated slot is therefore recorded only if the walk reaches it. With a module on 2 and 3, slot 4 empty and slot 3 selected, the module correctly moves to 3 and 4, but the set holds only 3 and 4. Slot 2 is now empty and nobody is told, so a view that refreshes from the message would probably keep showing the module there.

Both faults have one cause, so I want one remedy: the unit of the walk becomes the module. A small helper moves the module whose right edge is at a given position, records every slot it leaves and every slot it enters, and returns how many slots it covers. The outer loop subtracts that number from the position, which lands on the right edge of whatever stands next on the left.

With the first example, the helper plugs the module into 6, 5 and 4 and returns 3. The position drops from 5 to 2, which is left of the selected slot 3, and the loop ends. The affected slots are 3, 4, 5 and 6. If slot 2 holds a one-slot module and is the selected slot, position 2 is still handled and that module moves to 3, which the wide module has just vacated. In the second example the result is 2, 3 and 4, as it should be.

An alternative is to keep the existing loop and remember the modules already moved, skipping any that turn up again. That would stop the repeated moves, but it depends on the graph handing back equal objects for the same module, which I would have to check, and it still leaves the vacated slot out when the selection is inside a wide module. Stepping by width needs only the slot count, which the inner loop already uses.

I also considered widening the range first, by looking up the leftmost slot of the selected module and walking down to it. That would fill in the missing slot but would do nothing about the repeated moves, and would even add positions at which they can happen. Recording old and new slots together where the plugging is done is simpler and holds for any selection.

The width has to be read before the module is unplugged, because afterwards the graph probably no longer links it to any slot. The present code already takes the slots before unplugging, and I keep that order. The order of the plug calls also stays, starting with the slot on the right. For a one-slot module at 3 the helper plugs into 4 and records 3 and then 4, exactly what happens today.

A position without a module is still recorded and passed over by one step, as now. Progress is assured as long as a module covers at least one slot, and it must, since it was found through one of its slots. Reading the old slots reaches one index lower than reading the new ones, but for a module on adjacent slots that lowest index is its own leftmost slot, so it stays inside the list.

The new step relies on the starting position being the right edge of the last module. The gap search returns the slot just before the first one without an article, and that is the right edge provided a wide module has its article in every slot it covers. The existing replugging already rests on the same assumption, so I write it down next to the search and leave the search itself alone. The comments on the class, the affected slots and the move should also say that a module moves as a whole. The command's public surface does not change, so the view model that builds it with a `Slot` needs no adjustment.

Tests should pin down final positions and published slots together. The main case is a three-slot module on 3 to 5 with a gap at 6, ending on 4 to 6, and the same with a one-slot neighbour at 2 selected. I would add a three-slot module starting at slot 0, which throws today, and a two-slot module selected by its right slot, where the vacated slot must be in the message. A plain one-slot move from 3 to 4 guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Shifts a rack's modules one slot to the right, from a chosen slot up to the last filled slot
- * before the first empty one. CheckExecuteParameter requires a slot that has a device, and returns
- * false when no such gap exists. ExecuteInternal finds the same gap, moves the modules into it and
- * stamps the device's write time. ActionAfterTransactionContextAction then publishes the touched
- * slots, so it relies on ExecuteInternal having run first.
+ * before the first empty one. A module that covers several slots moves once and as a whole, even
+ * when the chosen slot is not its leftmost one. CheckExecuteParameter requires a slot that has a
+ * device, and returns false when no such gap exists. ExecuteInternal finds the same gap, moves the
+ * modules into it and stamps the device's write time. ActionAfterTransactionContextAction then
+ * publishes the slots that were left or entered, so it relies on ExecuteInternal having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         private const string ModuleMove = "SGA.ModuleMove";
         public Slot Slot { get; set; }
         /// <summary>
+        /// Every slot the move touched, both those left and those entered by a module. This can
+        /// include slots left of the chosen one, when a wide module reaches beyond it.
         /// Set by ExecuteInternal and read when the moved-article message is published; it is null
         /// until then.
         /// </summary>
@@ -75,7 +78,8 @@
             // Einschub vor dessen rechter Seite eine Lücke ist
             var lastSlotWithArticleBeforeGap = GetLastSlotWithArticleBeforGap(Slot, slotsOrdered);
 
-            // Module/Artikel verschieben
+            // Module/Artikel verschieben; ein Modul, das mehrere Einschübe belegt, wird dabei
+            // als Ganzes und nur um einen Einschub verschoben
             _affectedSlots = MoveModulesRight(lastSlotWithArticleBeforeGap, Slot, slotsOrdered);
 
             // LastUpdateDate und LastUpdateTime des Gerätes setzen (bei Einschubverschiebung)
@@ -95,6 +99,8 @@
             // index equal to its SlotPositionInRack. Example: starting at 2, with articles in
             // slots 2 and 3 and none in 4, the result is slot 3. If no slot from the start onward
             // is empty, the result is null.
+            // The move takes the result as the right edge of the last module, so a module that
+            // covers several slots is expected to have its article in each of them.
             for (var i = startSlot.SlotPositionInRack; i < slotsList.Count(); i++)
             {
                 if (!SolutionGraph.GetArticles(slotsList[i]).Any())
@@ -106,6 +112,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves every module between the two slots one slot to the right. moveStartSlot is the
+        /// last filled slot before the gap, moveEndSlot the selected slot further left.
+        /// </summary>
+        /// <returns>All slots that were left or entered by a module.</returns>
         private IEnumerable<Slot> MoveModulesRight(Slot moveStartSlot, Slot moveEndSlot, IEnumerable<Slot> slots)
         {
             var slotsList = slots.OrderBy(slot => slot.SlotPositionInRack).ToList();
@@ -113,30 +124,53 @@
             // Artikel verschieben
             var affectedSlots = new HashSet<Slot>();
             // Walks from the last filled slot back to the selected one, so each slot to the right
-            // is vacated before a module is plugged into it.
-            for (var i = moveStartSlot.SlotPositionInRack; i >= moveEndSlot.SlotPositionInRack; i--)
+            // is vacated before a module is plugged into it. Each step passes the whole module
+            // just moved: it still covers all but the leftmost of its old slots, and looking at
+            // those again would move it a second time.
+            var position = moveStartSlot.SlotPositionInRack;
+            while (position >= moveEndSlot.SlotPositionInRack)
             {
-                var module = SolutionGraph.GetModule(slotsList[i]);
-                affectedSlots.Add(slotsList[i]);
-                if (null == module)
-                {
-                    continue;
-                }
-                var modSlots = SolutionGraph.GetSlots(module).ToList();
-                SolutionGraph.UnPlug(module);
-
-                // Hinzufügen des Artikels zu den passenden Slots
-                for (var freeSlot = 0; freeSlot < modSlots.Count(); freeSlot++)
-                {
-                    // freeSlot 0 maps to i+1, then to i, i-1 and so on, so a module covering n
-                    // slots is replugged into the n slots ending one position further right.
-                    // Example: a one-slot module at 3 moves to 4.
-                    SolutionGraph.Plug(slotsList[i-freeSlot+1], module);
-                    affectedSlots.Add(slotsList[i - freeSlot + 1]);
-                }
+                position -= MoveModuleRight(slotsList, position, affectedSlots);
             }
 
             return affectedSlots;
         }
+
+        /// <summary>
+        /// Moves the module that ends at the given position one slot to the right and adds every
+        /// slot it leaves or enters to affectedSlots. The slot right of the position must be free.
+        /// </summary>
+        /// <returns>
+        /// The number of slots the module covers, which is the distance to the right edge of the
+        /// next module on the left. A slot without a module counts as one.
+        /// </returns>
+        private int MoveModuleRight(IList<Slot> slotsList, int rightEdge, ISet<Slot> affectedSlots)
+        {
+            var module = SolutionGraph.GetModule(slotsList[rightEdge]);
+            if (null == module)
+            {
+                affectedSlots.Add(slotsList[rightEdge]);
+                return 1;
+            }
+
+            // The width has to be read while the module is still plugged in.
+            var slotCount = SolutionGraph.GetSlots(module).Count();
+            SolutionGraph.UnPlug(module);
+
+            // Hinzufügen des Artikels zu den passenden Slots
+            for (var offset = 0; offset < slotCount; offset++)
+            {
+                // Goes from the right edge to the left, so a module covering n slots is replugged
+                // into the n slots ending one position further right.
+                // Example: a three-slot module at 3 to 5 moves to 4 to 6.
+                var oldSlot = slotsList[rightEdge - offset];
+                var newSlot = slotsList[rightEdge - offset + 1];
+                SolutionGraph.Plug(newSlot, module);
+                affectedSlots.Add(oldSlot);
+                affectedSlots.Add(newSlot);
+            }
+
+            return slotCount;
+        }
     }
 }
